On a machine with two Wi-Fi adapters, such as a built-in one and a USB dongle, there is no way to say which one to use. Status only ever looks at the first Wi-Fi device, so a working connection on the second is reported as not connected.

I want to choose the adapter once and have scanning, connecting, status and argument-less disconnecting follow it. Networks saved that way should stay tied to that adapter after a reboot. Callers also need a list of the adapters with their connection state. Choosing an absent adapter must fail before any saved profile is lost. With nothing chosen, everything behaves as today.

The class talks to nmcli as if there were exactly one Wi-Fi device. The rescan, the list and the connect command name no device, so nmcli decides for itself. The status method has to decide on its own, and it takes the first row of the device table whose second field is "wifi". With one adapter all of these agree. With two they can easily disagree, and nothing in the class lets a caller settle the matter.

The status case shows the problem most plainly. Suppose the device table holds "wlan0:wifi:disconnected:" followed by "wlan1:wifi:connected:Home". The present code picks the wlan0 row, sees that its state is not "connected", and returns (false, null, null), although the machine is online over wlan1. The second row is never examined.

The cure cannot simply be to prefer whichever Wi-Fi row is connected. That would change the answer for callers who set nothing up, and it would still leave connecting and scanning to nmcli's own choice. If I connect through one adapter and read status from another, the result is worse than today. One choice has to drive all of the operations together.

I put that choice in a static field, InterfaceName, next to NMConnnectionsDir and BackupDir. The class already takes its configuration that way, and Program.cs assigns both directories at startup before it calls the boot step, so an adapter name fits the same spot. An optional parameter on each method would also work, but every caller would have to pass the same value each time, and forgetting it once would bring back the mismatch. A null or blank name means no choice, which also covers a setting that is present but left empty.

For the nmcli "dev wifi" commands, the choice becomes two trailing arguments, "ifname" and the adapter name. Rescan, list and connect all accept that pair at the end, so one small helper, WithInterface, serves all three. When nothing is chosen it hands back the same arguments it receives, so those commands stay as they are now. With wlan1 chosen, connecting to "Home" runs as dev wifi connect Home password, then the password, then ifname wlan1.

Connecting needs more care, because the method deletes any profile named after the SSID before it tries to connect. If the chosen adapter is misspelled or unplugged, nmcli can only refuse after the old profile is already gone. I therefore look for the adapter first and throw if it is not among the Wi-Fi devices. That check runs only when an adapter is chosen, so the usual path gains no extra nmcli call and no new failure.

The next question is what happens after a reboot. The keyfile is copied into BackupDir and copied back at boot, so whatever the profile says when the backup is taken is what returns. I do not want to rely on nmcli recording the adapter as a side effect of ifname. Instead I set connection.interface-name explicitly after the connect and before BackupProfile runs, so that both the live profile and its backup carry the binding.

The present autoconnect call ignores its result, and I leave that alone. The binding call is different: if it failed silently, the backup would hold a profile free to come up on the other adapter, which is exactly what the caller asked to avoid. So a non-zero exit there throws with nmcli's stderr, in the same manner as the connect failure. The caller then gets an error although the link itself may be up, and no backup is written by that call. I think an honest failure is better than a backup that quietly breaks the promise.

Callers also need to know which names are valid. The status method already runs the right query, with DEVICE, TYPE, STATE and CONNECTION, and then throws away every row but one. I move that parsing into GetInterfacesAsync, which returns a WiFiInterface for each Wi-Fi row, and let the status method and the connect check both build on it. That keeps a single reading of the table, so the offered list and the behaviour cannot drift apart.

The parsing rules stay the same for real rows. The state must be exactly "connected", everything from the fourth field on is joined back together, and the "\:" escape becomes ":" again. A row such as "wlan1:wifi:connected:Cafe\:Guest" therefore yields the name wlan1 and the connection "Cafe:Guest". Connection is null for any other state, so nobody mistakes a leftover name for an active link. Because every row is now read rather than only those up to the first match, I skip rows with fewer than four fields, so that a stray line cannot break the listing.

With that in place, the two-row example gives different answers depending on the choice. With InterfaceName left null, status still takes the first Wi-Fi device, wlan0, and still returns (false, null, null). With InterfaceName set to "wlan1" it returns true, "Home" and the address that the following query reads for wlan1. If the name is "wlan7" and no such row exists, status says not connected instead of falling back to another adapter, since a fallback would describe a link the caller did not ask about.

Disconnecting without an SSID is documented as using the current Wi-Fi connection, so it should follow the chosen adapter through the status method, and only its description needs to say so. Passing an SSID explicitly still names a profile rather than an adapter. ExtCommunicationServer passes null there, so it gets the chosen adapter's network without any change on its side. Its tuple from the status method also keeps its shape and order.

A few limits are worth accepting. Profiles are still identified by SSID, so joining a network on wlan1 while wlan0 uses the same profile replaces that profile, as a second connect already does now. Clearing the choice later does not loosen a profile that is already bound; it stays bound until that network is connected again. A scan with a missing adapter probably comes back empty, because the exit code of the list command is discarded there as before.

Tests should pin the device table parsing above all: two Wi-Fi rows with the first disconnected, an escaped colon in the connection name, and an ethernet row that must not appear. A stand-in nmcli on the path could record the arguments, which would show that no ifname is sent while InterfaceName is null or blank and that it closes each of the three commands otherwise. The last case I would insist on is an unknown adapter: the connect must throw, and no "connection delete" may have been issued.

@@ -3,8 +3,9 @@
  * NMConnnectionsDir and BackupDir. Connecting saves the new profile's keyfile into BackupDir. At
  * boot the saved keyfiles are copied back and NetworkManager is reloaded, so saved networks come
  * back. Disconnecting deletes both the connection and its backup. Scanning and status checks parse
- * nmcli's terse colon-separated output. The two directory fields are shared static state that the
- * callers set.
+ * nmcli's terse colon-separated output. The two directory fields and the optional adapter name are
+ * shared static state that the callers set. With an adapter name set, scanning, connecting and
+ * status checks all use that adapter, which matters on machines with more than one.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,12 @@
 {
     public static string NMConnnectionsDir = "/etc/NetworkManager/system-connections";
     public static string BackupDir = "";
+
+    /// <summary>
+    /// Name of the Wi-Fi adapter to work with, such as "wlan1". While it is null or blank, nmcli
+    /// picks the adapter itself and the status comes from the first Wi-Fi device.
+    /// </summary>
+    public static string? InterfaceName = null;
 
     /// <summary>
     /// Each argument goes through ArgumentList, so it reaches nmcli as a separate argument without
@@ -39,6 +46,18 @@
     }
 
     /// <summary>
+    /// Appends "ifname" and the chosen adapter to the arguments of an nmcli "dev wifi" command.
+    /// Without a chosen adapter, the arguments come back as they are.
+    /// </summary>
+    private static string[] WithInterface(params string[] args)
+    {
+        if (string.IsNullOrWhiteSpace(InterfaceName))
+            return args;
+
+        return args.Concat(new[] { "ifname", InterfaceName }).ToArray();
+    }
+
+    /// <summary>
     /// Does nothing unless BackupDir exists and holds at least one .nmconnection file. Otherwise
     /// every backup overwrites the keyfile of the same name, and a single reload makes
     /// NetworkManager read them.
@@ -86,17 +105,37 @@
     /// <summary>
     /// Deletes any existing profile named after the SSID first, then connects and throws on a
     /// non-zero exit. It then turns on autoconnect and copies the new keyfile into BackupDir.
+    /// With InterfaceName set, it throws before deleting anything if that adapter is missing, and
+    /// the new profile is tied to the adapter.
     /// </summary>
     public static async Task ConnectAndBackupAsync(string ssid, string password)
     {
+        if (!string.IsNullOrWhiteSpace(InterfaceName))
+        {
+            // Checked before the delete below, so a wrong adapter name does not cost the old profile.
+            var interfaces = await GetInterfacesAsync();
+            if (!interfaces.Any(i => i.Name == InterfaceName))
+                throw new Exception($"Fail to connect! {ssid} : Could not find Wi-Fi interface {InterfaceName}!");
+        }
+
         // The exit code is ignored, so having no earlier profile does not stop the connect.
         await RunAsync("nmcli", "connection", "delete", ssid);
 
-        var connectResult = await RunAsync("nmcli", "dev", "wifi", "connect", ssid, "password", password);
+        var connectResult = await RunAsync("nmcli", WithInterface("dev", "wifi", "connect", ssid, "password", password));
         if (connectResult.ExitCode != 0) throw new Exception($"Fail to connect! {ssid} : {connectResult.Stderr}");
 
         // The result of this call is not checked.
         await RunAsync("nmcli", "connection", "modify", ssid, "connection.autoconnect", "yes");
+
+        if (!string.IsNullOrWhiteSpace(InterfaceName))
+        {
+            // Done before the backup is taken, so the keyfile restored at boot comes back on the
+            // same adapter.
+            var bindResult = await RunAsync("nmcli", "connection", "modify", ssid, "connection.interface-name", InterfaceName);
+            if (bindResult.ExitCode != 0)
+                throw new Exception($"Fail to bind! {ssid} to {InterfaceName} : {bindResult.Stderr}");
+        }
+
         BackupProfile(ssid);
     }
 
@@ -125,9 +164,9 @@
     }
 
     /// <summary>
-    /// With a null ssid, the current Wi-Fi connection is used, and the method returns silently when
-    /// nothing is connected. If the nmcli delete fails, it throws before the backup is removed, so
-    /// the backup stays.
+    /// With a null ssid, the current Wi-Fi connection is used (that of InterfaceName when it is
+    /// set), and the method returns silently when nothing is connected. If the nmcli delete fails,
+    /// it throws before the backup is removed, so the backup stays.
     /// </summary>
     public static async Task DisconnectAsync(string? ssid = null)
     {
@@ -165,13 +204,17 @@
         File.Delete(backupPath);
     }
 
+    /// <summary>
+    /// Lists the networks in range. With InterfaceName set, only that adapter is rescanned and
+    /// only the networks it sees are listed.
+    /// </summary>
     public static async Task<WiFiNetwork[]> ScanAsync()
     {
-        await RunAsync("nmcli", "dev", "wifi", "rescan"); // 스캔 트리거
+        await RunAsync("nmcli", WithInterface("dev", "wifi", "rescan")); // 스캔 트리거
         // Waits two seconds so that results from the rescan can arrive before the list is read.
         await Task.Delay(2000);
 
-        var (_, stdout, _) = await RunAsync("nmcli", "-t", "-f", "SSID,SECURITY,SIGNAL", "dev", "wifi", "list");
+        var (_, stdout, _) = await RunAsync("nmcli", WithInterface("-t", "-f", "SSID,SECURITY,SIGNAL", "dev", "wifi", "list"));
 
         return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line =>
@@ -205,28 +248,43 @@
     }
 
     /// <summary>
-    /// Uses the first device whose TYPE is wifi. The state must be exactly "connected", and the
-    /// returned ssid is the CONNECTION field, with the nmcli "\:" escape turned back into ":".
+    /// Lists every device whose TYPE is wifi, in nmcli's order. The state must be exactly
+    /// "connected" to count as connected. The list is empty when nmcli fails.
+    /// </summary>
+    public static async Task<WiFiInterface[]> GetInterfacesAsync()
+    {
+        var (code, stdout, _) = await RunAsync("nmcli", "-t", "-f", "DEVICE,TYPE,STATE,CONNECTION", "dev", "status");
+        if (code != 0) return Array.Empty<WiFiInterface>();
+
+        return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split(':'))
+            .Where(parts => parts.Length >= 4 && parts[1] == "wifi")
+            .Select(parts =>
+            {
+                bool isConnected = parts[2] == "connected";
+                // Joins everything after the third field, so a connection name that contains
+                // colons is kept whole.
+                string connection = string.Join(":", parts[3..]).Replace("\\:", ":");
+                return new WiFiInterface(parts[0], isConnected, isConnected ? connection : null);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Uses the adapter named by InterfaceName, or the first Wi-Fi device when none is set. A
+    /// chosen adapter that is missing counts as not connected. The returned ssid is the CONNECTION
+    /// field, with the nmcli "\:" escape turned back into ":".
     /// </summary>
     public static async Task<(bool isConnected, string? ssid, string? ip)> GetConnectionStatusAsync()
     {
-        var (code, stdout, _) = await RunAsync("nmcli", "-t", "-f", "DEVICE,TYPE,STATE,CONNECTION", "dev", "status");
-        if (code != 0) return (false, null, null);
-
-        string? line = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                              .FirstOrDefault(l => l.Split(':')[1] == "wifi");
-        if (line is null) return (false, null, null);
-
-        var parts = line.Split(':');
-        string device = parts[0];
-        string state = parts[2];
-        // Joins everything after the third field, so a connection name that contains colons is
-        // kept whole.
-        string ssid = string.Join(":", parts[3..]).Replace("\\:", ":");
-
-        if (state != "connected")
+        var interfaces = await GetInterfacesAsync();
+        WiFiInterface? wifi = string.IsNullOrWhiteSpace(InterfaceName)
+            ? interfaces.FirstOrDefault()
+            : interfaces.FirstOrDefault(i => i.Name == InterfaceName);
+        if (wifi is null || !wifi.IsConnected)
             return (false, null, null);
 
+        var (device, _, ssid) = wifi;
         var (_, ipOut, _) = await RunAsync("nmcli", "-t", "-f", "IP4.ADDRESS", "dev", "show", device);
         string? ip = ipOut.Split('\n', StringSplitOptions.RemoveEmptyEntries)
                             .Select(l => l.Split(':').ElementAtOrDefault(1))
@@ -240,4 +298,10 @@
     /// One scan result. SignalStrength is nmcli's SIGNAL value, or 0 when it could not be parsed.
     /// </summary>
     public record WiFiNetwork(string SSID, bool RequiresPassword, int SignalStrength);
+
+    /// <summary>
+    /// One Wi-Fi adapter. Name is the value that InterfaceName takes, and Connection is null while
+    /// the adapter is not connected.
+    /// </summary>
+    public record WiFiInterface(string Name, bool IsConnected, string? Connection);
 }
